Assigning settings or an install account does nothing, silently, when a user is selected in the users tree but the user list had focus last and has no rows selected. The action should then apply to the tree selection, so users need not click back into the tree.

Both assign handlers choose between the user list and the users tree. They take the list's selection when the domain node is selected, or when the list's LastFocusTimeStamp is later than the tree's. Once on that path, a null or empty result from GetSelectedUser ends the method. That is right on the domain node, where there is no single user to fall back on. It is wrong when only the focus time led there: clicking an empty part of the list is enough to make the tree's user node count for nothing, and the user gets no sign of why.

The tree path already has a convention for this: the event goes out with an empty list, and the subscriber probably works out the target from the tree node. That still has to be checked on the receiving side, but I can reuse the convention instead of inventing a second one. So an empty list selection stops the method only on the domain node; otherwise programUserList becomes a fresh empty list and the method carries on. The fresh list matters because GetSelectedUser may return null, which should not reach ProgramUserCollectionEventArgs. I considered dropping the focus comparison, but it is what lets selected rows win over the tree when the list was used last, so it stays.

Take a user node selected, the list focused last and zero rows selected. Today the method returns at the count check; with the new lines it continues with an empty list, just as if the tree had been focused last. With the domain node selected and zero rows, it returns both before and after. With two rows selected and the list focused last, those two users are passed on in both cases.

The domain check now feeds two decisions, so I keep its result in a local, isDomainNode. Settings and install account need the same rule, otherwise two neighbouring actions would disagree about their target. Tests should pin those three cases for each handler, plus a null selection off the domain node, which must yield an empty list.

@@ -65,15 +65,20 @@
       // Example: a user node is selected and the tree was focused last, so the event is raised
       // with an empty list.
       List<ProgramUser> programUserList = new List<ProgramUser>();
-      if (AutoConnectUIOperations.IsDomainNode(AutoConnectUsersTree.SelectedNode)
+      bool isDomainNode = AutoConnectUIOperations.IsDomainNode(AutoConnectUsersTree.SelectedNode);
+      if (isDomainNode
         || (workspaceAccessControl.ProgramUserList.LastFocusTimeStamp >
           AutoConnectUsersTree.LastFocusTimeStamp)
         )
       {
         programUserList = workspaceAccessControl.ProgramUserList.GetSelectedUser();
-        // On the list path, a null or empty selection stops the method without raising the event.
-        // On the tree path, the event is still raised with an empty list.
-        if (programUserList == null || programUserList.Count == 0) return;
+        if (programUserList == null || programUserList.Count == 0)
+        {
+          // Without selected rows the domain node offers no user to assign to. Any other node
+          // is handled as on the tree path: the event is raised with an empty list.
+          if (isDomainNode) return;
+          programUserList = new List<ProgramUser>();
+        }
       }
 
       ProgramUserCollectionEventArgs messageEventArg =
@@ -91,13 +96,19 @@
       // Picks users the same way as ProgramUserAssignTheSettings but raises
       // ProgramUserAssignAccount. Both use the same list-versus-tree focus rule.
       List<ProgramUser> programUserList = new List<ProgramUser>();
-      if (AutoConnectUIOperations.IsDomainNode(AutoConnectUsersTree.SelectedNode)
+      bool isDomainNode = AutoConnectUIOperations.IsDomainNode(AutoConnectUsersTree.SelectedNode);
+      if (isDomainNode
         || (workspaceAccessControl.ProgramUserList.LastFocusTimeStamp
           > AutoConnectUsersTree.LastFocusTimeStamp)
         )
       {
         programUserList = workspaceAccessControl.ProgramUserList.GetSelectedUser();
-        if (programUserList == null || programUserList.Count == 0) return;
+        if (programUserList == null || programUserList.Count == 0)
+        {
+          // Off the domain node, an empty list selection falls back to the tree selection.
+          if (isDomainNode) return;
+          programUserList = new List<ProgramUser>();
+        }
       }
 
       ProgramUserCollectionEventArgs messageEventArg =
